Entry 0 of the published downlink trip times is meant to give the most recent valid value, but it disappears as soon as any server reports an invalid trip time, even when other servers still have valid ones. Anyone reading only that entry loses the measurement until the next valid update arrives. Entry 0 should be present whenever at least one server has a valid trip time, and should carry the value of the most recently updated server that is still valid. The per-server entries, and the handling of server id 0, should stay as they are.

The header comment describes key 0 as a reserved mirror of the most recent valid value, and a valid update honours that: it writes the trip time under the server's own key and again under key 0. The invalid branch does not. It removes the server's key and then unconditionally removes key 0, without asking whether the mirror came from that server or whether any other server still has a good value.

So one bad report from one server takes away the summary for all of them. The existing example comment even spells this out: after servers 2 and 5 report and 5 turns invalid, only 2 is left and key 0 stays absent until the next valid update. That is a documented gap rather than an accident, but it contradicts the purpose of the key. Whoever reads only key 0 sees no trip time while the same element still carries a perfectly usable one under key 2.

There are really two cases. In the first, the invalid server is not the one key 0 mirrors, and nothing about the mirror should change. In the second, it is the mirrored server, and the mirror should move to the server updated just before it. The first case could be solved by remembering a single id, the source of the mirror. The second cannot, because once that source is gone there is no record of who came before it. I therefore need the order of all servers that currently hold a valid value.

The dictionary itself cannot supply that order. Enumeration order of a Dictionary is not something to rely on, and overwriting an existing key would not mark it as newer anyway. Matching key 0's value against the remaining entries is no better, since two servers can have equal trip times and the value says nothing about the predecessor. Another option is to keep the utcTime of each update and pick the largest. That depends on how UtcTime compares, which I would have to check, and it changes the meaning of most recent from arrival order to timestamp order. Today the last valid call wins regardless of its timestamp, and I want to keep that.

A plain list of server ids, ordered from least to most recently updated, fits best. I call it serverIdsByRecency and create it in the constructor next to the dictionary. A valid update removes the id from the list and appends it, so a server that reports repeatedly moves to the end instead of appearing twice. An invalid update removes the id; if the list is then empty, key 0 goes as well, otherwise key 0 takes the dictionary value of the last id in the list. The server id is a byte and 0 is rejected, so the list never exceeds 255 entries and the linear removal costs nothing worth worrying about.

Take server 2 at 20 ms, then server 5 at 35 ms. Both the present and the new lines hold 2 = 20, 5 = 35 and 0 = 35. Now server 5 becomes invalid. The present lines remove 5 and 0, leaving just 2 = 20. The new lines remove 5, find 2 at the end of the list, and leave 2 = 20 and 0 = 20. If it is server 2 that becomes invalid instead, the present lines leave only 5 = 35, although nothing happened to server 5; the new lines leave 5 = 35 and 0 = 35.

An invalid report for a server that never had a value follows the same path. With only server 2 at 20 ms, an invalid report for server 9 currently strips key 0 and leaves 2 = 20. With the list, removing 9 is a harmless no-op on both collections, 2 is still last, and key 0 is rewritten with the 20 ms it already had. No special check is needed for unknown ids.

The transition to an empty dictionary has to survive, because the header says an out-of-context element is sent in place of a normal one in that situation. When the last valid server is removed the list is empty, so key 0 is removed too and the dictionary ends up with no entries, just as it does now. Getting this wrong would be the worst outcome: a leftover key 0 would keep the dictionary non-empty and advertise a trip time that no server backs.

CreateOutOfContext is the other place that resets state. It is protected, so a derived composer can probably call it directly while servers are still recorded. It clears the dictionary even when nothing is sent, and the list must be cleared at the same moment. Otherwise an old id could end up last in the list with no dictionary entry behind it, and the fallback lookup would throw a KeyNotFoundException.

I put the two operations into small private methods, one storing and one removing a trip time, so that the list and the dictionary always change together. The reserved key also becomes a named constant, used in the server id check as well, since the number now appears in more places. The header comment and the example inside the update method both describe the old behaviour in part and need rewording to match the fallback.

One consequence deserves attention. A consumer might have treated a missing key 0 as a sign that the latest report was invalid; it will now see an older value there instead. That value is not new information, because the same element already carries it under the server's own key, and it matches what the key is documented to mean. Still, consumers of key 0 should be checked for that assumption. I add no age limit, as the per-server entries have none in this update logic either.

Tests should pin down both examples above, and the three-server order: with 2, 5 and 7 valid and then 2 refreshed, invalidating 2 must make key 0 follow 7, and invalidating 7 next must make it follow 5. Further cases are an invalid report for an unknown server leaving key 0 intact, the removal of the only server leaving no entries at all, and a direct CreateOutOfContext call followed by a valid update for one server and an invalid one for another, which must neither throw nor bring back an earlier server.

@@ -3,7 +3,9 @@
  * as a new information element after every update. Derived composers call UpdateDownlinkTripTime,
  * which edits the dictionary. Then either Create sends an element built from the whole dictionary,
  * or CreateOutOfContext sends an out-of-context element and empties the dictionary. Key 0 is
- * reserved as a mirror of the most recent valid value, so real server ids start at 1.
+ * reserved as a mirror of the value of the most recently updated server that is still valid, so
+ * real server ids start at 1. The order of the updates is kept next to the dictionary, which lets
+ * the mirror fall back to the previous server when the latest one becomes invalid.
  * LatestAvailableBandwidthMeasurementsDownlinkTripTime holds the element last sent, and
  * CreateOutOfContext checks it.
  */
@@ -22,10 +24,22 @@
     [ComposesInformationElement(InformationElementIdentity.AvailableBandwidthMeasurementsDownlinkTripTime)]
     public abstract class AvailableBandwidthMeasurementsDownlinkTripTimeComposer : Composer
     {
+        /// <summary>
+        /// The reserved key that mirrors the value of the most recently updated valid server.
+        /// </summary>
+        private const int MostRecentKey = 0;
+
+        /// <summary>
+        /// The ids of all servers with a valid trip time, from least to most recently updated.
+        /// </summary>
+        private readonly List<int> serverIdsByRecency;
+
         private IDictionary<int, Duration> workingDictionary;
 
         protected AvailableBandwidthMeasurementsDownlinkTripTimeComposer()
         {
+            serverIdsByRecency = new List<int>();
+
             if (workingDictionary == null)
             {
                 workingDictionary = new Dictionary<int, Duration>();
@@ -48,24 +62,22 @@
         {
             // Server id 0 would collide with the reserved key 0, so such updates are traced and
             // dropped without publishing anything.
-            if (serverId == 0)
+            if (serverId == MostRecentKey)
             {
                 Trace.Tracer.Write(Trace.TraceCategory.Verbose, Trace.TraceEventType.Warning, GroundControlStrings.InvalidServerId, serverId);
                 return;
             }
 
             // Example: valid updates for servers 2 then 5 give {2, 5, 0 = server 5's value}. An
-            // invalid update for server 5 then removes both 5 and 0, leaving {2}, so key 0 stays
-            // absent until the next valid update.
+            // invalid update for server 5 then gives {2, 0 = server 2's value}. Had server 2 become
+            // invalid instead, the result would be {5, 0 = server 5's value}.
             if (downlinkTripTime.IsValid)
             {
-                workingDictionary[serverId] = downlinkTripTime;
-                workingDictionary[0] = downlinkTripTime;
+                StoreTripTime(serverId, downlinkTripTime);
             }
             else
             {
-                workingDictionary.Remove(serverId);
-                workingDictionary.Remove(0);
+                RemoveTripTime(serverId);
             }
 
             // The dictionary can only be empty here after an invalid update removed its last
@@ -107,10 +119,52 @@
 
             // Cleared even when nothing was sent, so the next valid update starts from no servers.
             workingDictionary.Clear();
+            serverIdsByRecency.Clear();
         }
 
 #region Protected Properties
         protected AvailableBandwidthMeasurementsDownlinkTripTime LatestAvailableBandwidthMeasurementsDownlinkTripTime { get; private set; }
 #endregion
+
+        /// <summary>
+        /// Stores a valid trip time and makes its server the most recent one.
+        /// </summary>
+        /// <param name="serverId">
+        /// The server id.
+        /// </param>
+        /// <param name="downlinkTripTime">
+        /// The downlink trip time.
+        /// </param>
+        private void StoreTripTime(int serverId, Duration downlinkTripTime)
+        {
+            // Removing the id first moves an already known server to the end of the list.
+            serverIdsByRecency.Remove(serverId);
+            serverIdsByRecency.Add(serverId);
+
+            workingDictionary[serverId] = downlinkTripTime;
+            workingDictionary[MostRecentKey] = downlinkTripTime;
+        }
+
+        /// <summary>
+        /// Removes the trip time of a server and lets the mirror follow the most recent server left.
+        /// </summary>
+        /// <param name="serverId">
+        /// The server id.
+        /// </param>
+        private void RemoveTripTime(int serverId)
+        {
+            serverIdsByRecency.Remove(serverId);
+            workingDictionary.Remove(serverId);
+
+            // Without any valid server the mirror has to go too, so that the dictionary ends up empty.
+            if (serverIdsByRecency.Count == 0)
+            {
+                workingDictionary.Remove(MostRecentKey);
+                return;
+            }
+
+            int mostRecentServerId = serverIdsByRecency[serverIdsByRecency.Count - 1];
+            workingDictionary[MostRecentKey] = workingDictionary[mostRecentServerId];
+        }
     }
 }
